In SoftwareIDDeterminator, the ID scan and the reading of the details after it each carry their own copy of the same handling: initialise the protocol, give up quietly on failure or an exception, always clean up. The empty starting values for the model name, constant ID and beta ID are also written out twice. A correction to one copy can easily miss the other, and a missed clean-up would affect the serial line. Please have each of these rules stated once. Results, order of requests, swallowed exceptions and the SoftwareID notification must stay exactly as they are.

The class talks to a controller in two rounds. TryReadID asks for the ID, and ReadDetails then goes back to the protocol that answered for the version text and the constant ID. Both rounds are wrapped in the same frame: ProtocolInit has to return E_RESULT.OK, any Exception is swallowed, and CleanUp runs in a finally block. The frame is spelled out in full in each method, and the requests that differ between them sit buried inside it.

The two copies do not even look alike. TryReadID tests for ProtocolInit not being OK and returns false early, then returns false again at the end of the try block and once more in the catch. ReadDetails tests for OK and nests everything one level deeper. They mean the same thing, but I have to read both closely to be sure of it, and that is the real cost: whoever changes the session rule has to notice that it exists twice.

There is a smaller repetition of the same sort in the results. The constructor sets SoftwareID to NoDevice and empties ConstantId, ModelName and BetaID. Scan assigns SoftwareID and then empties the same three properties in another order. If a further detail is ever added and emptied in only one place, a second scan could show a detail from the previous controller next to a new ID.

So I want one private method, RunSession, which takes the protocol and an Action holding the requests. It calls ProtocolInit, runs the requests only if that gives OK, swallows an Exception and calls CleanUp in finally. The two readers then contain nothing but their requests. Beside it I want ResetResults, which takes the software ID, stores it and empties the three details, for use by both the constructor and Scan.

TryReadID cannot move into a lambda as it stands, because C# does not let a lambda use an out parameter of the enclosing method. I could keep the signature and copy a local to the out parameter at the end, but then I would carry a success flag and a number side by side. A nullable return says both at once, so the method becomes ReadID and returns uint?, with null meaning that neither request succeeded. It is private, and Scan uses it in its search, so the new shape costs callers outside the class nothing.

Nullable also keeps one corner right that a plain number would not. If a controller answers with ID 0, the present code returns true with id at 0 and Scan builds "ID0". With uint? a value of 0 still has HasValue true, so the result is again "ID0". Treating zero as no answer would have been shorter and would have turned that controller into "XXXXX" after a stop, which is a change in behaviour I must not make.

I considered having RunSession take a Func and return its result, so that ReadID would need no captured local. ReadDetails has nothing to return, though; it fills properties as it goes, and it would need a dummy value. An Action suits both, at the price of one captured variable in ReadID. I also considered folding both rounds into a single session, which would save one ProtocolInit and one CleanUp, but that changes what goes over the line, and the task asks for the same requests in the same order.

Take a controller whose ReadInfoExt succeeds with 0x1A2B3C. Today TryReadID returns true with id at 1715004, FirstOrDefault stops there, and SoftwareID becomes "ID1A2B3C". Afterwards ReadID returns 1715004, HasValue is true, FirstOrDefault stops at the same protocol, and Scan passes "ID1A2B3C" to ResetResults. In both cases CleanUp has run before ReadDetails opens its own session.

Take one where ReadInfoExt fails and ReadInfo gives 0x0A42. Today the short value is copied into id and the text is "IDA42". With ReadID the else branch converts the ushort to uint?, and the hex formatting in Scan is still done on a uint, so the text is "IDA42" again. If both requests fail, today's method returns false and the new one returns null, and the search moves on to the next protocol either way.

Failures partway through the details deserve care. Suppose ReadSWVersion succeeds and the database lookup for the beta ID then throws. At present ModelName has already been assigned, the exception is swallowed, and BetaID and ConstantId keep the empty strings Scan gave them. Since the lambda assigns the same properties in the same sequence and RunSession swallows in the same position, the outcome is identical. That is why the requests should write straight to the properties and not gather a result to be stored at the end.

CleanUp keeps its present standing as well. It runs when ProtocolInit fails, when ProtocolInit throws, and after a normal round, because it sits in the finally of the shared method. An exception from CleanUp itself is not caught by the present frames and would not be caught by the new one either. Whether that deserves handling is a separate question, and I leave it alone.

In Scan I keep the order of effects. SoftwareID is assigned once, with its final value, then the details are emptied, then ReadDetails fills them, then OnPropertyChanged is raised for SoftwareID. It would be tempting to reset to NoDevice first and overwrite on success, but the scan probably runs while other threads can read the properties, and a passing "XXXXX" would be something new for them to see. The main window view model copies SoftwareID, ConstantId, ModelName and BetaID from this object, so those four have to be settled when the notification goes out, as they are now.

The comments need some attention. The remark in the catch of ReadDetails, that details are extras and a controller without them keeps its software ID, belongs to that method and not to a shared session, so it moves into its summary. The summary of the ID reader gains the meaning of null. RunSession gets a summary stating that a failed ProtocolInit or an exception ends the session quietly and that CleanUp always follows.

For tests, I would pin the behaviour with a fake protocol that counts calls: one CleanUp per session when ProtocolInit fails, when ReadInfoExt throws, and when everything works. Further cases should cover the fallback to the short ID, an ID of 0 giving "ID0", and a version text surviving a later failure in the details. A scan stopped without any answer must still end in NoDevice with the three details empty. The public members keep their names and types, so existing callers, including one that constructs the object with a null reader, should compile and behave as before.

@@ -27,10 +27,7 @@
         public SoftwareIDDeterminator(DatabaseReader dbReader)
         {
             this.dbReader = dbReader;
-            SoftwareID = NoDevice;
-            ConstantId = "";
-            ModelName = "";
-            BetaID = "";
+            ResetResults(NoDevice);
         }
 
         public List<IProtocol> Protocols { get; set; }
@@ -59,20 +56,17 @@
         {
             List<IProtocol> protocols = Protocols ?? new List<IProtocol>();
             IProtocol found = null;
-            uint id = 0;
+            uint? id = null;
             while (!stopRequested && found == null)
             {
-                found = protocols.FirstOrDefault(protocol => TryReadID(protocol, out id));
+                found = protocols.FirstOrDefault(protocol => (id = ReadID(protocol)).HasValue);
                 if (found == null)
                 {
                     Thread.Sleep(PollInterval);
                 }
             }
 
-            SoftwareID = found == null ? NoDevice : "ID" + id.ToString("X");
-            ModelName = "";
-            ConstantId = "";
-            BetaID = "";
+            ResetResults(found == null ? NoDevice : "ID" + id.Value.ToString("X"));
             if (found != null)
             {
                 ReadDetails(found);
@@ -80,34 +74,53 @@
             OnPropertyChanged("SoftwareID");
         }
 
+        private void ResetResults(string softwareID)
+        {
+            SoftwareID = softwareID;
+            ModelName = "";
+            ConstantId = "";
+            BetaID = "";
+        }
+
         /// <summary>
         /// The extended ID where the controller has one, else the 16-bit one, as the download file
-        /// names are made.
+        /// names are made; null when the controller gives neither.
         /// </summary>
-        private static bool TryReadID(IProtocol protocol, out uint id)
+        private static uint? ReadID(IProtocol protocol)
         {
-            id = 0;
-            try
+            uint? result = null;
+            RunSession(protocol, () =>
             {
-                if (protocol.ProtocolInit() != E_RESULT.OK)
-                {
-                    return false;
-                }
+                uint id = 0;
                 ushort shortID = 0;
                 if (protocol.ReadInfoExt(ref id) == E_RESULT.OK)
                 {
-                    return true;
+                    result = id;
                 }
-                if (protocol.ReadInfo(ref shortID) == E_RESULT.OK)
+                else if (protocol.ReadInfo(ref shortID) == E_RESULT.OK)
                 {
-                    id = shortID;
-                    return true;
+                    result = shortID;
                 }
-                return false;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the requests between ProtocolInit and CleanUp. A failed ProtocolInit or an exception
+        /// ends the session quietly; CleanUp follows in every case.
+        /// </summary>
+        private static void RunSession(IProtocol protocol, Action requests)
+        {
+            try
+            {
+                if (protocol.ProtocolInit() == E_RESULT.OK)
+                {
+                    requests();
+                }
             }
             catch (Exception)
             {
-                return false;
+                // What the requests stored before the failure stays.
             }
             finally
             {
@@ -118,34 +131,24 @@
         /// <summary>
         /// The model name is the version text the controller sends; the beta ID comes from the
         /// database; the constant ID is read from the EEPROM info constants that the database names
-        /// for this software, prefixed as its formatter says.
+        /// for this software, prefixed as its formatter says. Details are extras: a controller that
+        /// cannot give them keeps its software ID.
         /// </summary>
         private void ReadDetails(IProtocol protocol)
         {
-            try
+            RunSession(protocol, () =>
             {
-                if (protocol.ProtocolInit() == E_RESULT.OK)
+                byte[] version;
+                if (protocol.ReadSWVersion(out version) == E_RESULT.OK)
                 {
-                    byte[] version;
-                    if (protocol.ReadSWVersion(out version) == E_RESULT.OK)
-                    {
-                        ModelName = Encoding.ASCII.GetString(version).Trim('\0', ' ');
-                    }
-                    if (dbReader != null)
-                    {
-                        BetaID = dbReader.GetBetaIDFromDatabase(SoftwareID) ?? "";
-                        ConstantId = ReadConstantId(protocol as IProtocolRamMonitorNordavia, dbReader.getEEpromInfoVariablesFromSoftwareID(SoftwareID));
-                    }
+                    ModelName = Encoding.ASCII.GetString(version).Trim('\0', ' ');
                 }
-            }
-            catch (Exception)
-            {
-                // Details are extras: a controller that cannot give them keeps its software ID.
-            }
-            finally
-            {
-                protocol.CleanUp();
-            }
+                if (dbReader != null)
+                {
+                    BetaID = dbReader.GetBetaIDFromDatabase(SoftwareID) ?? "";
+                    ConstantId = ReadConstantId(protocol as IProtocolRamMonitorNordavia, dbReader.getEEpromInfoVariablesFromSoftwareID(SoftwareID));
+                }
+            });
         }
 
         private static string ReadConstantId(IProtocolRamMonitorNordavia protocol, InfoVariables info)
